When one shape axis collection is copied into another, the step that brings the target up to the source's length tests the same count condition twice, once around the loop and once in it. This nesting hides a simple rule: keep what is there, append only what is missing. Please simplify that step so the rule is stated once and reads clearly, without changing what a copy produces.

After the type check, CopyFrom makes sure the target has at least as many elements as the source. It does this with an if on source.Count > Count, and inside it a for loop that starts at Count and runs while i < source.Count. The two conditions are the same test: the loop's first check compares Count with source.Count, which is exactly what the if has just done. So the outer block protects nothing. It costs a level of nesting and makes a reader look for a case that the loop alone would get wrong, and there is none.

I want the loop to stand alone, and I also want the step to have a name. Dropping only the if would be enough for correctness, but CopyFrom would still mix the detail of creating elements with the overall order of the copy, which is check the type, grow the target, then call InitializeList. A small private method, AppendMissingItems, takes the growing part and leaves one call in its place. Turning the if into an early return inside that method is another option, but it would keep the duplicated test in a different shape. Emptying the target and rebuilding it would be shorter still, but it would break the rule in the existing comment that present axis elements are kept and that a shorter source leaves the extra ones in place.

Two examples show that the result holds. With one element in the target and three in the source, the present code passes the if because 3 > 1, then calls NewItem for positions 1 and 2. The new method starts at 1 and makes the same two calls with the same InternalObjectType values. With three in the target and one in the source, the present if is false because 1 > 3 fails. In the new method i starts at 3, 3 < 1 is false at once, and NewItem is never called. Equal counts, say two and two, also give no calls either way.

The start value is read from Count once, when the loop begins, in both forms, so it makes no difference whether NewItem changes Count as it goes. The call stays ahead of InitializeList, which matters because that method probably rebuilds the wrappers from the stored nodes and has to see the appended ones. The comment about shorter sources stays with CopyFrom, and the remark about appending moves to the new method, where I also note why no guard is needed.

Nothing changes for callers. CopyFrom keeps its signature and its exception for unequal types, and the rule test that copies one set of axes into another keeps compiling, as does the YAxes property of the shape file class. A test should pin down three cases: a longer source grows the target to the source's length, an equal one adds nothing, and a shorter one leaves the target's count as it is. It is worth checking whether the existing rule test already covers all three.

@@ -54,15 +54,9 @@
             throw new LL_InvalidOperation_Exception("CopyFrom can only be used with equal types.");
         }
 
-        // Existing axis elements are kept, and only the missing ones are appended. A source that
-        // is shorter leaves the extra target elements in place.
-        if (source.Count > Count)
-        {
-            for (int i = Count; i < source.Count; i++)
-            {
-                NewItem(i, source.GetItem(i).InternalObjectType);
-            }
-        }
+        // Existing axis elements are kept. A source that is shorter leaves the extra target
+        // elements in place.
+        AppendMissingItems(source);
 
         InitializeList();
 
@@ -71,6 +65,20 @@
         for (int i = 0; i < source.Count; i++)
         {
             GetItem(i).CopyFrom(source.GetItem(i));
+        }
+    }
+
+    /// <summary>
+    /// Appends a new element for each position that the source has beyond the end of this
+    /// collection.
+    /// </summary>
+    /// <param name="source">the collection that gives the number and types of the elements</param>
+    private void AppendMissingItems(DomCollectionBase source)
+    {
+        // The loop does not run if the source has no more elements than this collection.
+        for (int i = Count; i < source.Count; i++)
+        {
+            NewItem(i, source.GetItem(i).InternalObjectType);
         }
     }
 
